Staff updates only leave an audit entry when the position changes. Edits to a staff member's name, NRC or phone number go through silently. Those are the identity details payroll and HR most need to trace, so each real change should be recorded like a position change.

UpdateAsync saves `entity.Position` before `request.Adapt(entity)` overwrites the tracked row. It then calls AddAuditLogIfChanged once, with "Position Change". That helper already does the generic part: an ordinal comparison, staging a StaffAuditLog row, and leaving the write to the single SaveChangesAsync at the end of the update. The only reason other fields go unaudited is that nothing captures their old values before Adapt. The mapping copies the request onto the same `Staff` entity, so it very probably has Name, Nrc and Phone properties that get overwritten the same way Position does.

The fix follows the existing pattern. I capture `entity.Name`, `entity.Nrc` and `entity.Phone` next to `oldPosition`, before Adapt runs. I then make one more AddAuditLogIfChanged call per field beside the position call, with labels "Name Change", "NRC Change" and "Phone Change". I rejected a reflection-based diff over all mapped properties. It would also log ModifiedDate and the restored StaffCode, and it would stop matching the one-label-per-field entries that already exist. I also leave the job-history rows alone, because they cover position and salary, not identity fields. The comment above the captured values currently speaks only of the position, so it needs to describe all four.

The comparison happens after NormalizeRequest, so formatting noise does not produce entries. Suppose the stored phone is "09123456789" and the request sends "+95 9-123 456 789". That normalizes to "09123456789", the ordinal comparison sees equal strings, and nothing is logged, today or after the change. If the request sends "09987654321", the new code stages a "Phone Change" entry from "09123456789" to "09987654321", where today none is written. The NRC is upper-cased before comparison, so a lower-case retype of the same NRC is not a change. A name differing only in letter case is logged, which matches the ordinal rule the helper already documents. A validation failure or an unknown id returns before these lines, so no entries are staged.

Tests should cover several cases. One update that changes only the phone should yield exactly one audit row, with the old and new numbers. An update that resubmits identical values in a different format should yield none. An update that changes both position and name should yield two rows, both written by the single save.

@@ -170,9 +170,12 @@
                 return Result<StaffResponseModel>.NotFoundError("{0} is not found.".Format("Staff"));
             }
 
-            // Captured before Adapt so the audit entry can compare the old position with the new
-            // one.
+            // Captured before Adapt so the audit entries can compare the old position, name, NRC
+            // and phone with the new ones.
             var oldPosition = entity.Position;
+            var oldName = entity.Name;
+            var oldNrc = entity.Nrc;
+            var oldPhone = entity.Phone;
             // Adapt copies every mapped field from the request, including the normalized (possibly
             // empty) StaffCode. The stored code is therefore captured first and put back
             // afterwards.
@@ -235,6 +238,11 @@
             await _context.StaffJobHistories.AddAsync(newJobHistory);
 
             AddAuditLogIfChanged(entity.Id, "Position Change", oldPosition, entity.Position, request.ModifiedBy);
+            // The new values are already normalized, so resending the same NRC in lower case or the
+            // same phone in another format does not produce an entry.
+            AddAuditLogIfChanged(entity.Id, "Name Change", oldName, entity.Name, request.ModifiedBy);
+            AddAuditLogIfChanged(entity.Id, "NRC Change", oldNrc, entity.Nrc, request.ModifiedBy);
+            AddAuditLogIfChanged(entity.Id, "Phone Change", oldPhone, entity.Phone, request.ModifiedBy);
 
             // This single save writes the staff change, the contact, the closed and new history
             // rows, and any audit entry. No explicit transaction is opened here.
